The tournament info popup can be set up for a level requirement, maintenance or a Facebook connect offer, but not for a tournament that is too popular. Callers need that notice as one ready configuration with a plain OK button, so that a reused popup never keeps the Facebook offer's OK behaviour.

The header comment counts three cases for this popup: a level requirement, maintenance and a Facebook connect offer. Each one is an As method that switches the visible content and button layout and then fills the OK labels. The scene very probably has a fourth content state already, since the class has a Content_ShowTooPopular helper, but no As method leads to it. A caller who wants that notice has to combine the public helpers by hand, and _connectToFbOnOk and the OK label text are easy to miss on that route.

I add AsTooPopular beside the other configurations and let it return this, so it chains the same way. It posts the too-popular content event, selects the small button, clears _connectToFbOnOk and copies the text of _txtBtnLiveOk to every node in _okBtnGenericPopupButtonTxt. I considered the wide button, but nothing tells me which label text belongs to it, whereas the small button with the _txtBtnLiveOk label suits a notice that is only acknowledged. The method takes no parameter, because the notice has no value to fill in, unlike AsLevelInfo with its minLevel.

Reuse is the case that matters. Suppose an instance was last set up by AsConnectToFbInfo, so _connectToFbOnOk is true. If a caller now posts only the too-popular content event, the flag stays true, and a click on OK closes the popup and still raises ConnectToFacebook. With AsTooPopular the flag becomes false, so the same click only closes it. On a fresh instance the flag is already false and clearing it changes nothing. I do not touch the header icon, so after AsMaintenance it probably still shows the cup; the new summary says so.

The existing configurations keep their behaviour, and the header comment has to count four cases. A test should call AsConnectToFbInfo and then AsTooPopular on one instance, click OK, and check that ConnectToFacebook is not raised and that every OK label carries the _txtBtnLiveOk text. A second check should call the two methods in the opposite order and expect the event once.

@@ -1,6 +1,6 @@
 /*
- * Configures one reusable tournament info popup for three cases: a level requirement, maintenance,
- * and a Facebook connect offer. Each case posts state-machine events that switch the visible
+ * Configures one reusable tournament info popup for four cases: a level requirement, a too popular
+ * tournament, maintenance, and a Facebook connect offer. Each case posts state-machine events that switch the visible
  * content and button layout, then copies label text from hidden template text nodes onto the OK
  * button labels. InitializeComponents resolves the scene nodes by id, the constructor wires the
  * close and OK buttons, and a caller then picks one As method before showing the popup. The
@@ -82,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Shows the notice that the tournament is too popular, with a small OK button that only
+		/// closes the popup. The header icon is left unchanged.
+		/// </summary>
+		public TournamaniaGenericPopup AsTooPopular()
+		{
+			Content_ShowTooPopular();
+			ButtonContainer_ShowSmallButton();
+			_connectToFbOnOk = false;
+			foreach (var bitmapTextNode in _okBtnGenericPopupButtonTxt)
+			{
+				bitmapTextNode.TextLineRenderer.Text = _txtBtnLiveOk.GetVisualText();
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Sets up the maintenance notice with a cup header and a medium button whose label depends
 		/// on the button kind.
 		/// </summary>
